Reading the execution settings from XML can leave them half updated. When one attribute holds text that is neither true/false nor a number, the settings read before it have already changed. The setting being read has also already been reset to false before the exception is thrown. The exception gives no hint of which attribute or value was at fault. Reading should be all or nothing: on bad input, all three settings keep their previous values. The error should name the attribute, the element path and the offending text, and keep the exception types used today.

FromXmlDoc finds the element at strParent + "/" + strSelf and returns early if it is missing. It then handles UserIndependent, AllowsManualExec and MinExecBreak one after another. For each attribute it writes straight into the backing field as soon as that attribute is parsed. If a later attribute fails, the earlier ones are already committed.

There is a second, subtler fault in the boolean lines. They call bool.TryParse(strValue, out m_blnResIndependentes) with the field itself as the out argument. TryParse writes false into the out argument when it fails, so the field is cleared before the numeric fallback runs. If double.Parse then throws, the field stays false, whatever it held before. So even the setting being read does not survive a bad value.

The exceptions are the bare ones from double.Parse and Convert.ToInt32. A FormatException saying the input string was not in a correct format does not say that it came from AllowsManualExec under a given path. Someone editing a configuration by hand gets no help.

Here is a concrete case. Assume the settings are true, true and 0, and the element carries UserIndependent="1", AllowsManualExec="yes" and MinExecBreak="5". Today UserIndependent ends up true, after a detour through false. AllowsManualExec is set to false by the failed TryParse, and double.Parse("yes") throws a generic FormatException. MinExecBreak is never read. The object is left at true, false, 0, a state that matches neither the old values nor the XML. With the new code, all three values are parsed into locals first, so the FormatException fires before any field is touched. The object stays at true, true, 0, and the message names AllowsManualExec, the element path and 'yes'.

A second case: UserIndependent="True", AllowsManualExec="False", MinExecBreak="3000000000". Today the first two fields change, and then Convert.ToInt32 throws OverflowException. With the new code the OverflowException is still thrown, but nothing changes first, and the message says which attribute is out of range.

To fix this I move the parsing of each attribute into private static helpers. They take the element, the path used for messages, the attribute name and the current value, and they return the value to use. FromXmlDoc collects the three results into locals and assigns all three fields only after the last one is read. An empty or absent attribute still returns the current value, tested with Strings.Len as today, so partial XML still keeps defaults and earlier values. The early return for a missing element stays as it is.

I considered wrapping the whole body in a try/catch that saves and restores the three fields. That hides the out-argument trick instead of removing it, and it leaves the error text generic. Parsing into locals is simpler and makes the ordering obvious. I also considered switching to double.TryParse to avoid exceptions altogether. That would change behaviour: on the .NET Framework, double.Parse throws OverflowException for numbers beyond the double range. TryParse would turn that into plain failure, and the caller would see a FormatException where it used to see an OverflowException.

So the shared numeric helper keeps double.Parse(strValue), with the same current-culture rules as before. It catches FormatException and OverflowException and rethrows the same type with a descriptive message, keeping the original as the inner exception. Any caller that catches FormatException or OverflowException today still catches it. Only the message text changes, and that is what is wanted.

The boolean helper tries bool.TryParse into its own local and returns that on success. Otherwise it hands the text to the numeric helper and applies Convert.ToBoolean to the result, so "0" still gives false and "1" or "-1" still gives true. The integer helper gets the double from the same numeric helper and converts it with Convert.ToInt32. It keeps the banker's rounding, where 2.5 becomes 2 and 3.5 becomes 4. Its OverflowException is also rethrown with the attribute, path and text in the message. Values that parse today give exactly the same results.

The message templates become two private constants next to the XML attribute names. The invalid-value template has a slot for what was expected, "true, false or a number" for the flags and "a number" for the interval. The out-of-range template covers both the double overflow and the int overflow. They are built with string.Format, which needs no new import.

The explanatory comments that now sit inside FromXmlDoc move onto the helpers, because that is where the parsing happens. The header comment gains a sentence saying that reading is all or nothing and that the exception names the attribute, element and text. ToXmlDoc is untouched, so the stored format does not change. The class still exposes the same public properties, so the configuration class that calls FromXmlDoc and ToXmlDoc needs nothing new.

A test should pin down several things. Previous values must survive a bad AllowsManualExec as well as a bad UserIndependent, and the latter case covers the field that used to be cleared by the out argument. An out-of-range MinExecBreak must still raise OverflowException without touching the two flags. Empty attributes must keep earlier values. "true", "FALSE", "0", "-1" and "2.5" must produce the same results as before. The messages should contain the attribute name and the offending text.

@@ -2,7 +2,10 @@
  * Holds three execution settings and maps them onto attributes of a single element:
  * UserIndependent, AllowsManualExec and MinExecBreak. Reading leaves every setting untouched when
  * the element is missing, and leaves each one untouched when its own attribute is empty or absent,
- * so defaults or earlier values survive partial XML.
+ * so defaults or earlier values survive partial XML. Reading is also all or nothing: every
+ * attribute is parsed before any setting changes, so a value that cannot be read raises an
+ * exception naming the attribute, the element and the text, and leaves all three settings as
+ * they were.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -26,6 +29,10 @@
         private const string XML_MANUALEXEC = "AllowsManualExec";
 
         private const string XML_MINBREAK = "MinExecBreak";
+
+        private const string MSG_INVALIDVALUE = "The attribute '{0}' of element '{1}' holds '{2}', which cannot be read as {3}.";
+
+        private const string MSG_OUTOFRANGE = "The attribute '{0}' of element '{1}' holds '{2}', which is outside the supported range.";
 
         private bool m_blnResIndependentes = false;
 
@@ -69,6 +76,26 @@
             }
         }
 
+        // Returns the current value when the attribute is empty or absent. bool.TryParse accepts
+        // "True" or "false" in any case. Anything else is read as a number in the current culture,
+        // so "0" gives false, "1" or "-1" gives true, and non-numeric text throws FormatException.
+        private static bool ReadBooleanAttribute(XmlElement oElement, string strXmlGetPath, string strAttribute, bool blnCurrent)
+        {
+            string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, strAttribute);
+            if (Strings.Len(strValue) == 0)
+            {
+                return blnCurrent;
+            }
+            bool blnValue;
+            if (bool.TryParse(strValue, out blnValue))
+            {
+                return blnValue;
+            }
+            return Convert.ToBoolean(ParseNumberAttribute(strXmlGetPath, strAttribute, strValue, "true, false or a number"));
+        }
+
+        // Parses every attribute into locals first and assigns the settings only when all of them
+        // were read, so a bad value never leaves the object half updated.
         internal void FromXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
         {
             string strXmlGetPath = strParent + "/" + strSelf;
@@ -77,27 +104,13 @@
             {
                 return;
             }
-            string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_USERINDEPENDENT);
-            if (Strings.Len(strValue) > 0)
-            {
-                // bool.TryParse accepts "True" or "false" in any case. Anything else is read as a
-                // number in the current culture, so "0" gives false, "1" or "-1" gives true, and
-                // non-numeric text throws FormatException.
-                m_blnResIndependentes = bool.TryParse(strValue, out m_blnResIndependentes) ? m_blnResIndependentes : Convert.ToBoolean(double.Parse(strValue));
-            }
-            strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_MANUALEXEC);
-            if (Strings.Len(strValue) > 0)
-            {
-                m_blnExecManual = bool.TryParse(strValue, out m_blnExecManual) ? m_blnExecManual : Convert.ToBoolean(double.Parse(strValue));
-            }
-            strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_MINBREAK);
-            if (Strings.Len(strValue) > 0)
-            {
-                // The text is parsed as a double and rounded to the nearest integer, with halves
-                // going to the even neighbour: "2.5" gives 2 and "3.5" gives 4. Values beyond the
-                // int range throw OverflowException.
-                m_intIntervaloMin = Convert.ToInt32(double.Parse(strValue));
-            }
+            bool blnResIndependentes = ReadBooleanAttribute(oElement, strXmlGetPath, XML_USERINDEPENDENT, m_blnResIndependentes);
+            bool blnExecManual = ReadBooleanAttribute(oElement, strXmlGetPath, XML_MANUALEXEC, m_blnExecManual);
+            int intIntervaloMin = ReadIntegerAttribute(oElement, strXmlGetPath, XML_MINBREAK, m_intIntervaloMin);
+
+            m_blnResIndependentes = blnResIndependentes;
+            m_blnExecManual = blnExecManual;
+            m_intIntervaloMin = intIntervaloMin;
         }
 
         internal void ToXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
@@ -111,5 +124,44 @@
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_MANUALEXEC, m_blnExecManual);
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_MINBREAK, m_intIntervaloMin);
         }
+
+        // Returns the current value when the attribute is empty or absent. The text is parsed as a
+        // double and rounded to the nearest integer, with halves going to the even neighbour, so
+        // 2.5 gives 2 and 3.5 gives 4. Values beyond the int range throw OverflowException.
+        private static int ReadIntegerAttribute(XmlElement oElement, string strXmlGetPath, string strAttribute, int intCurrent)
+        {
+            string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, strAttribute);
+            if (Strings.Len(strValue) == 0)
+            {
+                return intCurrent;
+            }
+            double dblValue = ParseNumberAttribute(strXmlGetPath, strAttribute, strValue, "a number");
+            try
+            {
+                return Convert.ToInt32(dblValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(MSG_OUTOFRANGE, strAttribute, strXmlGetPath, strValue), ex);
+            }
+        }
+
+        // Parses the text as a double in the current culture, rethrowing FormatException and
+        // OverflowException with the attribute, element and text in the message.
+        private static double ParseNumberAttribute(string strXmlGetPath, string strAttribute, string strValue, string strExpected)
+        {
+            try
+            {
+                return double.Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(MSG_INVALIDVALUE, strAttribute, strXmlGetPath, strValue, strExpected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(MSG_OUTOFRANGE, strAttribute, strXmlGetPath, strValue), ex);
+            }
+        }
     }
 }
